The gravity mutator fails quietly or crashes unhelpfully when its setup or saved data is wrong. If the strength slider is not assigned in the inspector, or its label cannot be found, the first sign is a bare null reference exception with no hint of which object is misconfigured. Saved strengths outside the slider's range are clamped without any trace. A saved entry with no slider value is ignored silently. Unexpected slider values quietly become Weak. Each of these cases should produce a clear message naming the object and the values involved. Where it is safe, the mutator should carry on instead of crashing.

The mutator relies on one inspector reference, `gravityStrengthSlider`, and on a label it finds at runtime. It looks for a `TextMeshProUGUI` under the slider's parent. `Awake` sets `gravityStrengthSlider.interactable` and then reads `gravityStrengthSlider.transform.parent.GetComponentInChildren<TextMeshProUGUI>()` without checking anything. If the slider was never dragged into the field, the first line throws. If the slider sits at the root, or no label exists next to it, `sliderText` ends up null or the parent access throws. Nothing in the exception says which mutator or which scene object is at fault, and the scene probably holds several mutators built on the same base class.

The failure then spreads. `SetGravityStrength` runs from `Start` after the saved value loads, and probably again whenever the slider changes. It reads `gravityStrengthSlider.value` and writes `sliderText.text` without checks. A missing label therefore stops every later strength change at the text assignment. That leaves `gameManager.UpdateTileStates()` uncalled, even though the comment above it says tile states depend on the strength. A cosmetic problem with the label ends up breaking gameplay.

`LoadMutatorSettings` has three quiet spots. It walks `MatchSettings.MutatorSettings[(int)mutatorType].mutatorSettings` with `.Length` and assumes the array is there. It clamps a saved value below `minValue` or above `maxValue` and says nothing. If the loop finds no entry of type `Setting.SettingTypes.Slider`, it still returns the `true` it got from `base.LoadMutatorSettings()`, and nobody learns that the saved data lacked the one value this mutator cares about.

The switch in `SetGravityStrength` truncates the slider value to an int. Its `default` branch maps anything other than 0 or 1 to Weak. That fallback is deliberate and the comment above the cases says so. Still, a slider configured with a wider range, or a saved value that somehow gets past the clamp, turns into Weak with no indication. Weak is the setting that lets counters land on counters spawned by this mutator, so a silent fallback changes how the board behaves.

My approach is to report each of these conditions with `Debug.LogError` or `Debug.LogWarning` at the place it happens. I pass `this` as the context object so clicking the message in the console selects the offending mutator. Each message starts with `nameof(GravityMutator)` and the object's `name`, and includes the values that matter. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. A missing reference the game cannot work around is an error. A value the code repairs itself, by clamping or falling back to Weak, is a warning.

I also considered throwing a descriptive exception from `Awake` instead of logging. I reject that because a thrown exception in `Awake` still leaves a half-initialised component. It also gives nothing more than a logged error with a context object. Logging and returning early keeps the rest of the scene alive, and the message is just as explicit.

In `Awake` I check the slider first. If it is null I log an error saying the reference must be assigned in the inspector, and I return. The label lookup has nothing to start from without a slider. With a slider present, I read the parent into a local `Transform`. I only call `GetComponentInChildren` if that parent is not null, comparing with `!=` rather than `?.` so Unity's overloaded null check applies. If no label is found I log an error that names the slider, because that is the object someone will go looking at.

`SetGravityStrength` gets an early guard for the missing slider too. It logs an error saying the strength stays at its current value, then returns before the switch. Returning there also skips `UpdateTileStates`. That is consistent, since the strength has not changed, and the old code never reached that call in this state either. The switch now reads the truncated value into a local once. The `default` branch logs a warning with the raw slider value, the two expected numbers taken from the enum, and the Weak fallback, and then assigns Weak exactly as before. The comment about truncation and the Weak fallback stays true.

The label write becomes conditional on `sliderText` being non-null. I do not log there, because `Awake` has already reported the missing label once. Logging on every slider move would only flood the console. What matters is that `UpdateTileStates` still runs after the strength changes, so tiles stay correct even when the text cannot be shown.

In `LoadMutatorSettings` I add a slider null check right after the base call. It returns false with an error because there is nothing to apply the saved value to. I read the saved entry array into a local, and if it is null I log an error and return false, since nothing was loaded. Probably `base.LoadMutatorSettings` already checks that the mutator type has an entry, so I leave the outer indexing alone rather than guess at the collection's shape. The loop then uses the local array, and a `foundSliderSetting` flag records whether a slider entry turned up. After the loop, a missing entry produces a warning naming `mutatorType` and the slider's current value, which is the value that will stay in use. The return value stays `success` as before, so callers of this method see the same true or false they see today whenever the data is well formed.

Each clamping branch now warns before it clamps. The warning gives the saved number, the bound it broke, and the integer it is being clamped to. The assignment itself is unchanged: `mutatorSetting.value` still becomes `(int)gravityStrengthSlider.minValue` or `(int)gravityStrengthSlider.maxValue`, and the slider still receives that value.

Two examples show the difference. Suppose the slider is set up from 0 to 1, which the two switch cases suggest, and the saved slider value is 3. Today the value is set to 1, the slider shows Strong, and nothing is logged. With the warnings, the same 1 is applied and the console also says that the saved strength 3 is above the slider maximum of 1 and is clamped to 1. Now suppose the slider is left unassigned in a scene. Today `Awake` throws a null reference exception on the `interactable` line, and `Start` throws again inside `SetGravityStrength`. With the guards, there is one error naming the GravityMutator object and saying the reference must be assigned. `Start` logs that the strength stays Weak, and nothing throws.

Edge cases I want covered: a slider whose parent is null, a label that exists but lives somewhere other than under the parent, which still counts as missing, a saved entry list that holds only non-slider entries, and slider values that truncate to something other than 0 or 1, such as 2 or -1. Throughout, `GravityStrength` must keep the meaning that `Counter` and `FlingMutator` compare against. That holds because every successful path assigns the same enum values as before.

A test should pin down several things. With a missing slider, `Awake` and `Start` must not throw, `GravityStrength` must stay Weak, and an error must be logged. A saved value of 3 on a 0 to 1 slider must end up as Strong, with one warning logged. A settings entry without a slider value must return the same result as before and log a warning. A slider value of 2 must produce Weak plus a warning, and `UpdateTileStates` must still be called even when the label is missing.

@@ -68,8 +68,16 @@
     /// </summary>
     public void SetGravityStrength()
     {
+        if (gravityStrengthSlider == null)
+        {
+            Debug.LogError($"{nameof(GravityMutator)} on '{name}' has no gravity strength slider assigned; the gravity strength stays {GravityStrength}.", this);
+            return;
+        }
+
+        int sliderValue = (int)gravityStrengthSlider.value;
+
         // based on slider value
-        switch ((int)gravityStrengthSlider.value)
+        switch (sliderValue)
         {
             // Slider values are truncated to int, and any value other than 1 maps to Weak.
             case 0:
@@ -79,11 +87,16 @@
                 GravityStrength = GravityStrengths.Strong;
                 break;
             default:
+                Debug.LogWarning($"{nameof(GravityMutator)} on '{name}': slider value {gravityStrengthSlider.value} does not match a gravity strength (expected {(int)GravityStrengths.Weak} or {(int)GravityStrengths.Strong}); falling back to {GravityStrengths.Weak}.", this);
                 GravityStrength = GravityStrengths.Weak;
                 break;
         }
 
-        sliderText.text = GravityStrength.ToString() + sliderTextSuffix;
+        // A missing label is reported once in Awake; the strength still applies without it.
+        if (sliderText != null)
+        {
+            sliderText.text = GravityStrength.ToString() + sliderTextSuffix;
+        }
 
         // Tile states depend on the gravity strength, so they are refreshed right after it
         // changes.
@@ -101,8 +114,21 @@
     {
         base.Awake();
 
+        if (gravityStrengthSlider == null)
+        {
+            Debug.LogError($"{nameof(GravityMutator)} on '{name}' is missing its gravity strength slider reference. Assign it in the inspector; until then the gravity strength stays {GravityStrength}.", this);
+            return;
+        }
+
         gravityStrengthSlider.interactable = false;
-        sliderText = gravityStrengthSlider.transform.parent.GetComponentInChildren<TextMeshProUGUI>();
+
+        // The label is expected to sit under the same parent as the slider.
+        Transform sliderParent = gravityStrengthSlider.transform.parent;
+        sliderText = sliderParent != null ? sliderParent.GetComponentInChildren<TextMeshProUGUI>() : null;
+        if (sliderText == null)
+        {
+            Debug.LogError($"{nameof(GravityMutator)} on '{name}' could not find a TextMeshProUGUI label under the parent of slider '{gravityStrengthSlider.name}'; the gravity strength will not be displayed.", this);
+        }
     }
 
     /// <summary>
@@ -130,31 +156,53 @@
         bool success = base.LoadMutatorSettings();
         if (!success) return false; // no settings to load or error
 
+        if (gravityStrengthSlider == null)
+        {
+            Debug.LogError($"{nameof(GravityMutator)} on '{name}' cannot apply its saved gravity strength because no gravity strength slider is assigned.", this);
+            return false;
+        }
+
+        var savedSettings = MatchSettings.MutatorSettings[(int)mutatorType].mutatorSettings;
+        if (savedSettings == null)
+        {
+            Debug.LogError($"{nameof(GravityMutator)} on '{name}': the saved settings for mutator {mutatorType} have no setting list, so the slider keeps its current value of {gravityStrengthSlider.value}.", this);
+            return false;
+        }
+
         Setting.SettingData mutatorSetting = new();
+        bool foundSliderSetting = false;
 
         // get the slider values
-        for (int i = 0; i < MatchSettings.MutatorSettings[(int)mutatorType].mutatorSettings.Length; i++)
-        {
-            mutatorSetting = MatchSettings.MutatorSettings[(int)mutatorType].mutatorSettings[i];
+        for (int i = 0; i < savedSettings.Length; i++)
+        {
+            mutatorSetting = savedSettings[i];
 
             if (mutatorSetting.type != Setting.SettingTypes.Slider) continue;
 
             // decides if the gravity strength defaults to the min or max
             if (mutatorSetting.value < gravityStrengthSlider.minValue)
             {
+                Debug.LogWarning($"{nameof(GravityMutator)} on '{name}': saved gravity strength {mutatorSetting.value} is below the slider minimum of {gravityStrengthSlider.minValue}; clamping to {(int)gravityStrengthSlider.minValue}.", this);
                 mutatorSetting.value = (int)gravityStrengthSlider.minValue;
             }
             else if (mutatorSetting.value > gravityStrengthSlider.maxValue)
             {
+                Debug.LogWarning($"{nameof(GravityMutator)} on '{name}': saved gravity strength {mutatorSetting.value} is above the slider maximum of {gravityStrengthSlider.maxValue}; clamping to {(int)gravityStrengthSlider.maxValue}.", this);
                 mutatorSetting.value = (int)gravityStrengthSlider.maxValue;
             }
 
             gravityStrengthSlider.value = mutatorSetting.value;
 
+            foundSliderSetting = true;
             success = true;
             break;
         }
 
+        if (!foundSliderSetting)
+        {
+            Debug.LogWarning($"{nameof(GravityMutator)} on '{name}': the saved settings for mutator {mutatorType} contain no slider value, so the slider keeps its current value of {gravityStrengthSlider.value}.", this);
+        }
+
         return success;
     }
 
